An answer to DisplayPromptAsync on the text screen is accepted as typed, even when it is longer than the prompt's maximum length or is not a number on a numeric prompt. The real phone's entry could never produce such values. These answers should be refused so the prompt stays open, and the app never receives input it cannot get on a device.

The prompt question registered in Assina hands any line straight to the app. Its Responde completes the prompt with null when the line equals a.Cancel and otherwise calls a.SetResult(l). It always returns true, so the prompt closes. The PromptArguments it receives also carry the limits the page asked for, MaxLength and Keyboard, and those are ignored. A page that calls DisplayPromptAsync with a numeric keyboard or a length cap can therefore be handed "abc" or an over-long string. On Android the entry itself rules those out. The app's parsing code would then be exercised on inputs it never meets in real use.

Pergunta already provides a way to reject a line: Responde returns false and the question stays open. The alert and action-sheet answers already use this for lines they do not understand. The prompt should behave the same way, rejecting lines the entry could not have produced rather than trimming or converting them. Trimming would hide the mistake from the person typing. I keep the Cancel check exactly as it is, an exact comparison that yields null, and it runs first, so Cancel always closes the prompt whatever the limits are. The check lives in a small static helper next to Igual, so the Responde lambda stays readable.

A negative MaxLength means no limit, and that is the default, so ordinary prompts behave as they do today. For the numeric keyboard I parse with double.TryParse under CultureInfo.CurrentCulture, which is pt-BR here, so a comma is the decimal separator. An empty line is still accepted, because an empty entry is possible on the phone too. Only Keyboard.Numeric is checked; other keyboards accept any text. Comparing by reference is fine because Keyboard.Numeric returns a shared instance.

With MaxLength 4, the line "12345" today completes the prompt with "12345". With the new check it is refused and the prompt stays open. On a numeric prompt, "abc" is accepted today and refused afterwards, while "12,5" is accepted in both cases. A test should pin down the over-length refusal, the non-number refusal, and Cancel still closing with null.

@@ -361,7 +361,15 @@
             MessagingCenter.Subscribe<Page, PromptArguments>(assinante, Page.PromptSignalName, (p, a) => atual.Perguntas.Add(new Pergunta
             {
                 Texto = "PERGUNTA " + a.Title + ": " + a.Message + " (" + a.InitialValue + ") [" + a.Accept + "] [" + a.Cancel + "]",
-                Responde = l => { a.SetResult(l == a.Cancel ? null : l); return true; }
+                Responde = l =>
+                {
+                    // Cancel always closes with null. Any other line must be something the phone's
+                    // entry could hold, otherwise the prompt stays open.
+                    if (l == a.Cancel) { a.SetResult(null); return true; }
+                    if (!CabeNoPrompt(a, l)) return false;
+                    a.SetResult(l);
+                    return true;
+                }
             }));
         }
 
@@ -370,6 +378,17 @@
         /// count as equal.
         /// </summary>
         static bool Igual(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Whether the line fits the prompt's entry: a negative MaxLength means no limit, and a
+        /// numeric keyboard takes only a number in the current culture, so "12,5" fits and "abc"
+        /// does not. An empty line always fits.
+        /// </summary>
+        static bool CabeNoPrompt(PromptArguments a, string l)
+        {
+            if (a.MaxLength >= 0 && l.Length > a.MaxLength) return false;
+            return a.Keyboard != Keyboard.Numeric || l.Length == 0 || double.TryParse(l, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+        }
 
         // IPlatformServices, as the Android head gives it.
         public bool IsInvokeRequired => !Laco.NaThread;
